When the editor's HTML page is missing from the Web folder beside the assembly, the resources editor still sends its browser there. The user gets whatever the browser shows for a missing file, and reading the values back relies on a script that is not there. Wanted: the view itself says that the page was not found and where it was expected, and lets the user try again once the file is in place. A later refresh should look again too. Until then the current values stay as they were. A page that is present must not be reported missing, whatever the platform's path separator.

The view depends on one file it does not control, `resourcesSimulationParametersView.htm` in a `Web` folder next to the assembly. `InitializeWebBrowser` builds the path and hands it to `Navigate` without asking whether anything is there. An incomplete deployment is therefore not noticed by the view at all, and the user is left with the browser's own idea of an error.

The consequences go further than an ugly screen. On Windows the browser probably loads an error page of its own and reports that document as completed, so `RefreshView` goes on as though the editor had arrived. `GetCurrentParameterValues` then finds a non-null `Document`, calls `getValueModel`, and applies `ToString()` to the result. A page without that function most likely yields null, so reading the values ends in a `NullReferenceException` far from the cause.

Take an assembly at `C:\app\X.dll` with no `Web` folder. Today the path becomes `C:\app\Web\resourcesSimulationParametersView.htm`, `_isBrowserInitialized` is already true by then, and the browser navigates to a file that does not exist. With the new lines the same path is computed, `File.Exists` returns false, `_isEditorPageMissing` becomes true, and the view displays "The resources editor page was not found:" followed by that full path. No navigation starts.

The order around `_isBrowserInitialized` matters here. It is currently set before the path is even built, so a view that has once failed never looks for the page again. I keep its meaning for real navigations, including the rule that a failed one is not repeated, but I set it only after the file has been found. A missing page thus leaves the view uninitialized, and each later `RefreshView` checks the disk afresh. If the file has been copied in meanwhile, the notice disappears and the normal sequence runs.

Waiting for some outside refresh is not much help to somebody looking at the notice, so it gets a "Try again" button. Its handler only calls `RefreshView`, which already covers everything a first load needs, so there is no second loading route to keep in step. The notice is hidden before `Navigate` is called, so the button is gone by the time the wait loop starts pumping messages and a second click cannot start the load twice.

I considered detecting the failure from the browser instead, by inspecting the document after completion or testing whether the script functions exist. That depends on what a given engine produces for a missing file, and it only gives an answer after the wait. Checking the file first is direct, and it also supplies the one fact that helps whoever has to repair the installation: the expected location. A message box would be the other obvious route, but `RefreshView` can run many times, and a dialog on every run would be a nuisance, whereas a panel inside the view simply stays until the problem is gone.

The notice is a docked panel holding a label and the button. It is added to the view's controls ahead of the browser, which puts it on top in the z-order, so showing or hiding the panel is enough and the browser's own visibility is never touched. I prefer that because a `WebBrowser` that is hidden may not raise `DocumentCompleted` reliably, and the wait loop relies on that event. The label has `UseMnemonic` off, since a folder name containing an ampersand would otherwise be displayed wrongly.

The existence check makes the literal backslash in the path a real problem. With an assembly at `/opt/app/X.dll`, the present expression gives `/opt/app/Web\resourcesSimulationParametersView.htm`, which on such a system is one odd file name rather than a folder and a file. The check would then report a page as missing although it is there. Combining the folder and the file name as separate parts gives `/opt/app/Web/resourcesSimulationParametersView.htm` there, and exactly the same string as before on Windows. I nest two `Path.Combine` calls rather than use an overload with more arguments, because the two-argument form is what the code already calls and it exists in every framework version.

`RefreshView` has to stop once the page is known to be missing. There is no document to wait for, nothing to bind, and no page script to expose the events object to. The engine-less browser described in the loop's comment is a different case: there the page file may well exist, and the view goes on staying empty as that comment says. I leave that alone, because a notice about a missing file would be wrong for it.

`GetCurrentParameterValues` already has a sensible answer for having no document: it returns `_presentationModel.ParametersValues`. The missing page should get the same answer, so the condition tests `_isEditorPageMissing` first and never asks the unused browser for its document. A caller that saves while the notice is displayed gets back the values it supplied, with nothing lost. Once the page has loaded the flag is false and the script is read as today.

Compatibility looks safe. `ResourcesEditorView` is registered as the default implementation behind an assisted factory for its view interface, so its name and construction must hold, and neither changes. `RefreshView` and `GetCurrentParameterValues` keep their signatures, and with the page in place the browser navigates to the same address on Windows as before.

A test should host the view with the page file absent, call `RefreshView`, and confirm that it returns, that the label contains the expected path, and that `GetCurrentParameterValues` returns the same object the model holds. It should then put the file in place, press the button, and confirm that the panel is hidden and the editor is bound. A second press with the file still absent should leave the notice as it is. The path on a system with forward slashes deserves its own check, as that is where a false report would come from.

@@ -4,6 +4,8 @@
  * the steps in order: navigate once, wait for the document, pass the serialized definition and
  * values to the page's loadEditor script, then expose the injected events object to page script.
  * GetCurrentParameterValues reads the edited values back through the page's getValueModel script.
+ * When the page file is missing, RefreshView shows a notice with a retry button instead and skips
+ * the remaining steps, and the values stay as they were.
  * Events raised on the shared events object are forwarded to the presenter, which the constructor
  * creates with this view.
  */
@@ -45,6 +47,15 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.WebBrowser webBrowser;
+		private System.Windows.Forms.Panel pageNoticePanel;
+		private System.Windows.Forms.Label pageNoticeLabel;
+		private System.Windows.Forms.Button retryButton;
+
+		/// <summary>
+		/// True when the last look for the editor page did not find it, so the browser has not
+		/// navigated and no page script can be called.
+		/// </summary>
+		private bool _isEditorPageMissing = false;
 
 		/// <summary>
 		/// Makes navigation happen once per view, however often RefreshView runs.
@@ -71,8 +82,44 @@
 
 		private void InitializeComponent()
 		{
+			this.pageNoticePanel = new System.Windows.Forms.Panel();
+			this.pageNoticeLabel = new System.Windows.Forms.Label();
+			this.retryButton = new System.Windows.Forms.Button();
 			this.webBrowser = new System.Windows.Forms.WebBrowser();
+			this.pageNoticePanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// pageNoticePanel
+			// 
+			this.pageNoticePanel.Controls.Add(this.pageNoticeLabel);
+			this.pageNoticePanel.Controls.Add(this.retryButton);
+			this.pageNoticePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pageNoticePanel.Location = new System.Drawing.Point(0, 0);
+			this.pageNoticePanel.Name = "pageNoticePanel";
+			this.pageNoticePanel.Size = new System.Drawing.Size(302, 302);
+			this.pageNoticePanel.TabIndex = 1;
+			this.pageNoticePanel.Visible = false;
+			// 
+			// pageNoticeLabel
+			// 
+			this.pageNoticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pageNoticeLabel.Location = new System.Drawing.Point(0, 0);
+			this.pageNoticeLabel.Name = "pageNoticeLabel";
+			this.pageNoticeLabel.Size = new System.Drawing.Size(302, 273);
+			this.pageNoticeLabel.TabIndex = 0;
+			this.pageNoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.pageNoticeLabel.UseMnemonic = false;
+			// 
+			// retryButton
+			// 
+			this.retryButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.retryButton.Location = new System.Drawing.Point(0, 273);
+			this.retryButton.Name = "retryButton";
+			this.retryButton.Size = new System.Drawing.Size(302, 29);
+			this.retryButton.TabIndex = 1;
+			this.retryButton.Text = "Try again";
+			this.retryButton.UseVisualStyleBackColor = true;
+			this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
 			// 
 			// webBrowser
 			// 
@@ -89,9 +136,11 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.pageNoticePanel);
 			this.Controls.Add(this.webBrowser);
 			this.Name = "ResourcesEditorView";
 			this.Size = new System.Drawing.Size(302, 302);
+			this.pageNoticePanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -128,9 +177,17 @@
 
 		}
 
+		private void retryButton_Click(object sender, EventArgs e)
+		{
+			this.RefreshView();
+		}
+
 		public void RefreshView()
 		{
 			this.InitializeWebBrowser();
+			// Without the page there is no document to wait for or to bind; the notice is shown.
+			if (this._isEditorPageMissing) return;
+
 			// Spins the message loop until DocumentCompleted fires, so the script functions exist
 			// before loadEditor is invoked. The flag is never reset, so later refreshes skip the wait.
 			// A browser without an engine (Mono's) never leaves Uninitialized nor completes a document:
@@ -145,8 +202,9 @@
 
 		public ResourcesSimulationParametersValue GetCurrentParameterValues()
 		{
-			// Without a document (Mono's engine-less browser) the values stay as they were.
-			if (this.webBrowser.Document == null) return this._presentationModel.ParametersValues;
+			// Without the page, or without a document (Mono's engine-less browser), the values
+			// stay as they were.
+			if (this._isEditorPageMissing || this.webBrowser.Document == null) return this._presentationModel.ParametersValues;
 			// The script result is turned into a string and parsed as a
 			// ResourcesSimulationParametersValue, with Json.NET matching properties by name.
 			string value = this.webBrowser.Document.InvokeScript("getValueModel").ToString();
@@ -179,15 +237,21 @@
 		{
 			if (!this._isBrowserInitialized)
 			{ 
+				string path = Assembly.GetExecutingAssembly().Location;
+				// With the assembly at C:\app\X.dll, this gives
+				// C:\app\Web\resourcesSimulationParametersView.htm.
+				path = Path.Combine(Path.Combine(Path.GetDirectoryName(path), "Web"), "resourcesSimulationParametersView.htm");
+
+				// A missing page leaves the browser uninitialized, so every later refresh looks
+				// for it again.
+				this._isEditorPageMissing = !File.Exists(path);
+				this.pageNoticeLabel.Text = "The resources editor page was not found:" + Environment.NewLine + path;
+				this.pageNoticePanel.Visible = this._isEditorPageMissing;
+				if (this._isEditorPageMissing) return;
+
 				// The flag is set before navigating, so a failed navigation is not tried again on
 				// a later refresh.
 				this._isBrowserInitialized = true;
-
-				string path = Assembly.GetExecutingAssembly().Location;
-				// With the assembly at C:\app\X.dll, this gives
-				// C:\app\Web\resourcesSimulationParametersView.htm. The backslash separator
-				// assumes Windows paths.
-				path = Path.Combine(Path.GetDirectoryName(path), "Web\\resourcesSimulationParametersView.htm");
 
 				this.webBrowser.Navigate(new Uri(path));
 
